When the drop-down is a ContextMenu, setting IsDropDownOpen to false leaves the menu on screen, and DropDownClosed fires more times with each reopening of the same menu. Closing from code should dismiss the menu, and each closing should raise DropDownClosed once, so callers can trust both.

CloseDropDown only recognises a Popup in _LastKnownPopup. The Closed handler for menus compares that same field with contextMenu, so it can hold a ContextMenu too, and ContextMenu is not a Popup. With a menu open, the type test fails and the method returns having done nothing. A caller who sets IsDropDownOpen to false, which should end up in this method, then has a property that says closed and a menu that is still showing.

The second fault is in how the menu's closing is observed. Each opening attaches a fresh lambda to contextMenu.Closed and nothing detaches it. The menu is supplied from outside and is probably the same object every time, so handlers pile up. On the third open and close of one menu, three handlers run and OnDropDownClosed is called three times, making six calls over the three cycles. The check on _LastKnownPopup does not help, because it guards only the clearing of the field and not the call after it. With the handler removing itself when it runs, each cycle makes one call, three in total.

I want CloseDropDown to treat an open ContextMenu as it treats an open Popup, by setting IsOpen to false and leaving the rest to the Closed handler. Calling OnDropDownClosed directly from CloseDropDown would be a mistake, since Closed would report the same closing again. For the subscription, a handler that detaches itself keeps the logic beside the opening code and needs no extra field. It has to be held in a local variable so that the lambda can refer to it, and removing it first means it is already gone if a DropDownClosed listener reopens the menu.

A test should open a menu, set IsDropDownOpen to false and expect the menu's IsOpen to be false, then repeat the cycle and count one DropDownClosed per closing. Asking to show a menu that is already open deserves a check as well: the old menu is probably now closed first, and Closed may arrive slightly after IsOpen changes, so the test should let the dispatcher settle before it counts.

@@ -163,8 +163,12 @@
 
 		private void CloseDropDown()
 		{
+			// Either kind of drop-down reports back through its own Closed handler, which resets
+			// the state and raises DropDownClosed.
 			if (_LastKnownPopup is Popup existingPopup && existingPopup.IsOpen)
 				existingPopup.IsOpen = false;
+			else if (_LastKnownPopup is ContextMenu existingMenu && existingMenu.IsOpen)
+				existingMenu.IsOpen = false;
 		}
 		private void ShowDropDown()
 		{
@@ -193,12 +197,17 @@
 				{
 					contextMenu.PlacementTarget = this;
 					contextMenu.Placement = PlacementMode.Bottom;
-					contextMenu.Closed += (s, ee) =>
+					// The same ContextMenu can be opened many times, so the handler detaches itself
+					// when it runs. Otherwise every earlier opening would report this closing too.
+					RoutedEventHandler closedHandler = null;
+					closedHandler = (s, ee) =>
 					{
+						contextMenu.Closed -= closedHandler;
 						if (_LastKnownPopup == contextMenu)
 							_LastKnownPopup = null;
 						OnDropDownClosed();
 					};
+					contextMenu.Closed += closedHandler;
 					// Handlers receive the ContextMenu or Popup about to open, not the DropDown
 					// value itself.
 					DropDownOpening?.Invoke(this, new DropDownOpeningEventArgs(contextMenu));
